A player badge loads its avatar picture only once after it is enabled. If it is then given another user, that user's gender picture stays up until the badge is hidden and shown again. A slow load for the previous user can also still land on the new user's badge, and a download cut short by hiding the badge is never retried.

The badge should always end up with the picture of the user it shows. Results of replaced or cleaned-away loads must not appear, interrupted loads should start over on the next enable, and the gender picture, not an empty frame, should show while a server transfer runs or after it fails.

The badge has one switch that decides whether Set may load a picture, the _canSetAvatar property backed by _ava. OnEnable raises it when no player is known yet, and Set lowers it right after calling SetAvatar. Nothing else raises it, so within one enable the badge gets one chance to load. That fits a badge which belongs to one user for its whole life, but Set itself clearly expects otherwise, because it has a branch for a changed user id.

That branch does half the work. It drops _avatarUrl and puts up the new user's gender sprite, and its comment promises the sprite stays "until a new picture loads". While the badge stays enabled no new picture loads, because the check further down in Set finds _canSetAvatar false. ProfilePage and PlayerInfo both call Avatar.Set(player) with a player they are handed, so one badge showing several users in turn is probably ordinary use.

Take a badge that is enabled without a player and then gets Set for user 7 and, a moment later, Set for user 9. Today the first Set calls SetAvatar and lowers the flag. The second sets _avatarUrl to null, shows the gender sprite of 9 and skips SetAvatar, so 9 keeps the placeholder until the badge is disabled and enabled. With the new lines the second Set marks the load as pending in the same branch, and SetAvatar runs for 9 straight away.

Loading more often makes a second weakness matter more. The callback given to PlayerUtil.Avatar, and the download coroutine after it, write to Avatar.sprite without asking whom they were started for. The callback even reads Player at the moment it runs. If the download for 7 finishes after the switch to 9, the face of 7 lands on the badge of 9. If the callback for 7 arrives late, it shows the sprite of 7 and records the social URL of 9, so SetAvatar then believes 9 is already loaded.

So every load needs an identity. I give each one a number from a counter and let the callback and both coroutines carry it together with the player they were started for. When a result arrives and its number is no longer the latest, it is dropped. In the example, 7 gets load 1, the switch moves the counter to 2, and SetAvatar for 9 takes 3; whatever load 1 brings back compares 1 with 3 and stops there.

I consider comparing user ids instead of numbers, since Set already does that. It fails when the badge goes from 7 to 9 and back to 7, or when it is cleaned and loaded again for the same user: the old result would pass the check although a newer load is running. Stopping the coroutine is the other obvious route, but it does nothing for the callback of PlayerUtil.Avatar, which is not a coroutine of this class. One number covers every stage.

The third gap is hiding the badge in the middle of a transfer. DownloadAvatar stores the server URL before the download starts, so that SetAvatar treats the source as loaded. Unity stops the coroutines of a game object when it is deactivated, so the download never finishes while the URL stays recorded. On the next enable SetAvatar compares that URL with the same server URL, finds them equal and does nothing. I keep the early recording, because it prevents a second download while one is running, and have OnDisable forget the URL if a load is still unfinished. That needs a flag saying a load is under way, which every finishing path clears.

If only the component is disabled and not the object, the coroutine keeps running. OnDisable cancels the load by number in that case too, so the late result is dropped and the next enable starts over. A result that would have arrived while hidden is thrown away; the price is one more request, and the behaviour stays easy to follow.

Set currently checks gameObject.activeSelf, which stays true when only a parent is inactive. Now that a user switch can request a load at any time, that check is too weak, because StartCoroutine does not work under an inactive parent. I track the state between OnEnable and OnDisable in a field and use that. A switch made while hidden simply waits, and OnEnable loads it because a player is set by then. SetAvatar lowers the pending flag itself, so both entry points leave it consistent.

The callback assigns the sprite before it looks at whether it is null, which leaves the image without a picture during the server transfer, and for good if an upload fails. In the null case I show the gender sprite first and then start the upload or download. A failed upload then needs no drawing of its own and only ends the load. The rule for what counts as already loaded stays the same; I only turn it round into an early return.

Uploads need care, because they send the picture of the logged-in user and not of the displayed player. If the badge switches while an upload runs, the file still reaches the server, so a successful upload clears isAvatarChanged even when its load number is stale. Only the download that follows is tied to the number. A failed upload leaves the flag raised, as now. I leave the question of which badge may start an upload alone: ShopHandler raises the flag and then calls Set with Client.Player, and whether the owner's badge always reloads afterwards would still have to be checked.

CleanAvatar has the same hole: a download in flight can bring back the picture it has just taken away. It now cancels the running load as well. It does not request a new one, since callers that want a fresh picture probably call SetAvatar afterwards, and that still works because the URL is cleared. UploadAvatar and DownloadAvatar stay public without parameters, as scene buttons may be bound to them; each begins a load of its own for the current player.

The downloaded texture is freed today only when another download replaces it. With switches now loading properly, the next picture may come straight from PlayerUtil.Avatar, and the old download would linger. I move the assignment and the freeing into one helper that puts up the new sprite first and then destroys the old download. The image therefore never points at a destroyed sprite, and _avatarSprite is null whenever a placeholder or a supplied sprite is shown.

A test should pin down the following. Two Set calls with different users on an enabled badge ask for both pictures and end with the second. A callback for the first user that fires after the switch changes neither the image nor the recorded URL. Disabling during a download and enabling again starts a new one, while disabling after a finished load does not, provided a URL is recorded. Repeated Set calls for the same user, such as those from a VIP reply, start no further load. A null sprite shows the gender picture at once, and an upload that outlives its badge's user still clears isAvatarChanged.

@@ -1,9 +1,12 @@
 /*
  * Shows one player's badge: name, level tag, avatar picture, VIP background, XP and money. Set
- * stores the player and redraws the text parts. The avatar picture loads only while the object is
- * active: at once in OnEnable if a player is already set, or else on the first Set after that
- * enable. When PlayerUtil.Avatar yields no sprite, the picture is uploaded or downloaded from the
- * avatar server, and _avatarUrl records the source so SetAvatar does not fetch it again.
+ * stores the player and redraws the text parts. The avatar picture loads only while the badge is
+ * enabled: at once in OnEnable if a player is already set, or else on the first Set after that
+ * enable, and again on every Set that brings another user. When PlayerUtil.Avatar yields no
+ * sprite, the picture is uploaded or downloaded from the avatar server, and _avatarUrl records the
+ * source so SetAvatar does not fetch it again. Every load has a number, and a result whose number
+ * is no longer the latest is dropped, so a slow load never draws over another user's badge. A load
+ * cut short by OnDisable starts over on the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,7 @@
 public class PlayerAvatar : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every badge shares it; DownloadAvatar clears it.
+	/// Static, so every badge shares it; DownloadAvatar and a successful upload clear it.
 	/// </summary>
 	public static bool isAvatarChanged = false;
 	public Sprite PlayerBackground;
@@ -46,21 +49,28 @@
 	bool _isPlayerSet;
 
 	/// <summary>
-	/// Set by OnEnable when no player is known yet, and cleared by Set once it has loaded the
-	/// avatar.
+	/// True while an avatar load is still owed: set by OnEnable when no player is known yet and by
+	/// Set when it brings another user, cleared by SetAvatar.
 	/// </summary>
-	bool _ava;
-	private bool _canSetAvatar
-	{
-		get
-		{
-			return _ava;
-		}
-		set
-		{
-			_ava = value;
-		}
-	}
+	bool _isAvatarPending;
+
+	/// <summary>
+	/// True between OnEnable and OnDisable. Coroutines can only be started in that time.
+	/// </summary>
+	bool _isShown;
+
+	/// <summary>
+	/// Number of the latest avatar load. Callbacks and coroutines keep the number they were started
+	/// with and give up when it differs from this one.
+	/// </summary>
+	int _avatarLoad;
+
+	/// <summary>
+	/// True from the start of a load until its picture or its failure has been handled.
+	/// </summary>
+	bool _isAvatarLoading;
+
+	const string AvatarServerRoot = "http://203.0.113.10:8083/avatar/";
 
 	void OnEnable()
 	{
@@ -71,19 +81,31 @@
 			Empty.SetActive(false);
 		}
 
+		_isShown = true;
+
 		if (_isPlayerSet)
 		{
 			SetAvatar();
 		}
 		else
 		{
-			_canSetAvatar = true;
+			_isAvatarPending = true;
 		}
 	}
 
 	void OnDisable()
 	{
 		Client.OnResult -= OnResult;
+
+		_isShown = false;
+
+		// Deactivating the object kills its coroutines, so an unfinished load must not count as
+		// loaded; with the URL forgotten, the next OnEnable starts it over.
+		if (_isAvatarLoading)
+		{
+			CancelAvatarLoad();
+			_avatarUrl = null;
+		}
 
 		if (Empty)
 		{
@@ -114,81 +136,172 @@
 			Avatar.sprite = null;
 		}
 
+		// A load still under way would bring the cleaned picture back.
+		CancelAvatarLoad();
 		_avatarUrl = null;
 
-		if (Avatar != null && !ReferenceEquals(Player, null))
-		{
-			Avatar.sprite = Player.Body.Gender == 1 ? MaleSprite : FemaleSprite;
+		if (!ReferenceEquals(Player, null))
+		{
+			ShowPlaceholder(Player);
 		}
 	}
 
 	internal void SetAvatar()
 	{
-		// A fetch happens when the cached URL matches neither the social URL nor this user's
-		// avatar-server URL, or when nothing is cached yet.
-		if (
-				_avatarUrl != Player.SocialProfile.AvatarUrl && _avatarUrl != ("http://203.0.113.10:8083/avatar/" + Player.UserId.Id) ||
-				string.IsNullOrEmpty(_avatarUrl)
-			)
-		{
-			PlayerUtil.Avatar(
-				Player,
-				(sprite) =>
+		_isAvatarPending = false;
+
+		// The load keeps the player it was started for, since Player may change before it ends.
+		var player = Player;
+
+		// Nothing is fetched when the cached URL is the social URL or this user's avatar-server
+		// URL.
+		if (!string.IsNullOrEmpty(_avatarUrl) &&
+			(_avatarUrl == player.SocialProfile.AvatarUrl || _avatarUrl == AvatarServerUrl(player)))
+		{
+			return;
+		}
+
+		var load = BeginAvatarLoad();
+
+		PlayerUtil.Avatar(
+			player,
+			(sprite) =>
+			{
+				if (load != _avatarLoad)
 				{
-					_avatarUrl = Player.SocialProfile.AvatarUrl;
-
-					if (Avatar != null)
-					{
-						Avatar.sprite = sprite;
-						
-						// With no sprite, a pending local change is uploaded; otherwise the
-						// picture is fetched from the avatar server.
-						if(sprite != null)
-							AvatarFixer.FixRatio(Avatar);
-						else if(isAvatarChanged)
-							UploadAvatar();
-						else DownloadAvatar();
-					}
+					return;
 				}
-			);
-		}
-	}
+
+				_avatarUrl = player.SocialProfile.AvatarUrl;
+
+				if (Avatar == null)
+				{
+					_isAvatarLoading = false;
+				}
+				else if (sprite != null)
+				{
+					_isAvatarLoading = false;
+					ShowSprite(sprite);
+					AvatarFixer.FixRatio(Avatar);
+				}
+				else
+				{
+					ShowPlaceholder(player);
+
+					// With no sprite, a pending local change is uploaded; otherwise the
+					// picture is fetched from the avatar server.
+					if (isAvatarChanged)
+						StartUpload(player, load);
+					else
+						StartDownload(player, load);
+				}
+			}
+		);
+	}
+
 	public void UploadAvatar()
 	{
-		// Uploads for the logged-in user rather than the displayed Player; on success the picture
-		// is downloaded again.
-		StartCoroutine(UploadAvatarCoroutine(AvatarCreator.bytes, "http://203.0.113.10:8083/avatar/" + Client.User.Id));
+		StartUpload(Player, BeginAvatarLoad());
 	}
 
 	public void DownloadAvatar()
 	{
+		StartDownload(Player, BeginAvatarLoad());
+		isAvatarChanged = false;
+	}
+
+	void StartUpload(Net.Protocol.Player player, int load)
+	{
+		// Uploads for the logged-in user rather than the displayed player; on success the picture
+		// of the displayed player is downloaded.
+		StartCoroutine(UploadAvatarCoroutine(AvatarCreator.bytes, AvatarServerRoot + Client.User.Id, player, load));
+	}
+
+	void StartDownload(Net.Protocol.Player player, int load)
+	{
 		// Storing the server URL first makes the check in SetAvatar treat this source as already
-		// loaded.
-		_avatarUrl = "http://203.0.113.10:8083/avatar/" + Player.UserId.Id;
-		StartCoroutine(DownloadAvatarCoroutine(_avatarUrl));
-		isAvatarChanged = false;
+		// loaded. OnDisable takes it back if the download does not finish.
+		_avatarUrl = AvatarServerUrl(player);
+		StartCoroutine(DownloadAvatarCoroutine(_avatarUrl, player, load));
+	}
+
+	string AvatarServerUrl(Net.Protocol.Player player)
+	{
+		return AvatarServerRoot + player.UserId.Id;
+	}
+
+	int BeginAvatarLoad()
+	{
+		_isAvatarLoading = true;
+		_avatarLoad++;
+
+		return _avatarLoad;
+	}
+
+	void CancelAvatarLoad()
+	{
+		_isAvatarLoading = false;
+		_avatarLoad++;
+	}
+
+	void ShowPlaceholder(Net.Protocol.Player player)
+	{
+		ShowSprite(player.Body.Gender == 1 ? MaleSprite : FemaleSprite);
+	}
+
+	void ShowSprite(Sprite sprite)
+	{
+		if (Avatar != null)
+		{
+			Avatar.sprite = sprite;
+		}
+
+		// The picture of an earlier download is freed once it is no longer shown.
+		if (_avatarSprite != null)
+		{
+			Destroy(_avatarSprite.texture);
+			Destroy(_avatarSprite);
+			_avatarSprite = null;
+		}
 	}
 	
-	private IEnumerator UploadAvatarCoroutine(byte[] data, string uploadURL)
+	private IEnumerator UploadAvatarCoroutine(byte[] data, string uploadURL, Net.Protocol.Player player, int load)
 	{
 		Debug.Log(uploadURL);
 		WWW upload = new WWW(uploadURL, data);
 		yield return upload;
 
+		// The local change has reached the server even if the badge shows someone else by now.
 		if (upload.error == null) {
-			DownloadAvatar();
+			isAvatarChanged = false;
+		}
+
+		if (load != _avatarLoad) {
+			yield break;
+		}
+
+		if (upload.error == null) {
+			StartDownload(player, load);
+		} else {
+			_isAvatarLoading = false;
 		}
 	
 	}
 	
-	private IEnumerator DownloadAvatarCoroutine(string downloadURL)
+	private IEnumerator DownloadAvatarCoroutine(string downloadURL, Net.Protocol.Player player, int load)
 	{
 		var localFile = new WWW(StirngFormatUtil.URLAntiCacheRandomizer(downloadURL));
 		
 		yield return localFile;
 
+		if (load != _avatarLoad) {
+			yield break;
+		}
+
+		_isAvatarLoading = false;
+
 		if (localFile.error != null) {
-			Avatar.sprite = Player.Body.Gender == 1 ? MaleSprite : FemaleSprite;
+			ShowPlaceholder(player);
 			yield break;
 		}
 		
@@ -197,14 +310,10 @@
 		var tex = new Texture2D(4, 4, TextureFormat.DXT1, false);
 		
 		localFile.LoadImageIntoTexture(tex);
-		// The picture of an earlier download is freed before it is replaced.
-		if (_avatarSprite != null)
-		{
-			Destroy(_avatarSprite.texture);
-			Destroy(_avatarSprite);
-		}
-		_avatarSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-		Avatar.sprite = _avatarSprite;
+		// ShowSprite frees the previous download, so the new one is remembered only afterwards.
+		var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+		ShowSprite(sprite);
+		_avatarSprite = sprite;
 		
 		AvatarFixer.FixRatio(Avatar);
 	}
@@ -219,16 +328,14 @@
 		
 		if (!ReferenceEquals(Player, null) && !ReferenceEquals(player, null))
 		{
-			// Switching to another user drops the cached URL and shows that user's gender sprite
-			// until a new picture loads.
+			// Switching to another user abandons the running load, drops the cached URL and shows
+			// that user's gender sprite until the new picture, requested below, has loaded.
 			if (!(Player.UserId.Id == player.UserId.Id))
 			{
+				CancelAvatarLoad();
 				_avatarUrl = null;
-				
-				if (Avatar != null)
-				{
-					Avatar.sprite = player.Body.Gender == 1 ? MaleSprite : FemaleSprite;
-				}
+				_isAvatarPending = true;
+				ShowPlaceholder(player);
 			}
 		}
 
@@ -250,10 +357,10 @@
 			}
 		}
 
-		if (_canSetAvatar && gameObject.activeSelf)
+		// While the badge is disabled the load waits for OnEnable.
+		if (_isAvatarPending && _isShown)
 		{
 			SetAvatar();
-			_canSetAvatar = false;
 		}
 
 		if (PlayerUtil.IsVip(player))
